The throughput timecourse chart's Y axis only ever grows. It scales from the largest value seen so far, and that peak is shared by every chart of this kind and never goes back down. One brief burst, even on a different chart, keeps every such chart stretched for the rest of the session, which flattens normal traffic near the bottom. Each chart should keep its own peak, start fresh when it is created or recreated, and give callers a way to reset the Y scale on demand without rebuilding the chart.

Today UpdateData_Real converts each subset's Current_Raw reading to Mbps by multiplying by 8 and dividing by TRANS_CONVERT_Mbps. It raises s_fMaxYVal whenever a converted value exceeds it, then sets ManualMaxY to OptimalPingRateMBPS times (s_fMaxYVal + 10)/10. s_fMaxYVal is declared static. Its own comment says nothing lowers it, so the axis top only grows for as long as the type is loaded. That is the cause. The peak is a property of the loaded type and not of the chart, and no path leads back down.

An example shows the effect. Suppose a burst converts to 95 and the readings then settle around 5. Today the multiplier stays at (95+10)/10 = 10.5 indefinitely. The 5 Mbps lines sit in the bottom tenth or so of the plot, and a newly constructed second chart inherits the same 10.5. With the new lines, constructing or recreating a chart starts its peak at zero. After a reset, the next reading of 5 gives (5+10)/10 = 1.5, so the top becomes 1.5 times OptimalPingRateMBPS.

I make the field an instance member, m_fMaxYVal. It is private, so no other code can depend on its name or on it being static. Sharing across instances has no benefit I can see. Each chart has its own grid configuration, and a peak from one chart's data has no bearing on another's axis. Keeping the field static would also make a per-chart reset meaningless, because resetting one chart would silently reset every other chart's scaling too.

There are two reset points. CreateChart sets the peak back to zero. The constructor and Recreate both call CreateChart, and that path already zeroes the data through UpdateData_Zero and puts the axis back to its starting bounds, so discarding the old peak there is consistent. A new public ResetYScale method covers the on-demand case. It zeroes the peak, restores the starting scale and calls CommitProperties so the change shows at once, the same way UpdateLineStyles commits its restyling. It returns early on a disposed chart, matching CreateChart and UpdateData_Real.

I considered leaving the peak static and only adding a static reset, or adding a decay inside UpdateData_Real. A static reset keeps the cross-chart coupling. A decay would change the scaling formula that the existing comment documents with its worked example, and would make the axis creep on every update. An explicit reset leaves the formula, and the existing example of a peak of 20 giving a top of three times OptimalPingRateMBPS, exactly as they are.

Restoring the starting scale needs the same three settings CreateChart writes today: Min scaling, ManualMinY 0 and ManualMaxY MaxYScaleMbps. I move them, along with their comment, into a private ApplyStartingYScale helper. CreateChart and ResetYScale both call it, so the two starting points cannot drift apart. CreateChart does not gain a CommitProperties call. Its order is otherwise unchanged, with the scale applied before UpdateData_Zero. The constructor's note that CreateChart writes the MaxYScaleMbps bound stays true through the helper.

Caller-visible differences follow. A second chart no longer starts with another chart's peak. Recreate now drops the previous peak. ResetYScale is new. The file header describes the peak as a static field shared by every instance, and the field's own comment says nothing lowers it. Both become false, so I rewrite them. The three references inside UpdateData_Real are renamed and otherwise unchanged.

For edge cases, a reset between two UpdateData_Real calls leaves Min scaling in place until the next successful update switches back to MinMax, the same as after CreateChart. If the data guard returns false, the chart stays on the starting bounds. Tests should pin down four things. Two charts fed different values get independent ManualMaxY values. After ResetYScale, ManualScaleControlY is Min and ManualMaxY equals MaxYScaleMbps. An update of 5 after a reset yields 1.5 times OptimalPingRateMBPS. Recreate likewise discards a previously large peak.

@@ -5,7 +5,7 @@
  * the data. UpdateData_Real reads the latest per-connection value from
  * DataGlobals.GaugePingResults_Charts and converts it. It restyles the legend so the selected
  * channel's line differs, appends the values, and widens the Y axis from a running maximum held in
- * a static field shared by every instance.
+ * a per-chart field that CreateChart and ResetYScale set back to zero.
  */
 namespace RaldaVan
 {
@@ -157,10 +157,27 @@
         }// UpdateLineStyles(...)
 
         /// <summary>
-        /// Largest converted Y value seen by any instance; nothing in this class lowers it, so the
-        /// axis top only grows for as long as the type is loaded.
-        /// </summary>
-        static private float s_fMaxYVal = 0; // used for y-scaling
+        /// Largest converted Y value seen by this chart since it was last created or reset; the
+        /// axis top grows with it until CreateChart or ResetYScale sets it back to zero.
+        /// </summary>
+        private float m_fMaxYVal = 0; // used for y-scaling
+
+        /// <summary>
+        /// ResetYScale
+        /// </summary>
+        public void ResetYScale()
+        {
+            // Forgets the running peak and returns the Y axis to the starting bounds, so a past
+            // burst no longer holds the axis top up. The next successful UpdateData_Real widens it
+            // again from the values it reads. CommitProperties applies the change at once.
+            if (base.IsDisposed == true)
+            {
+                return;
+            }
+            m_fMaxYVal = 0;
+            ApplyStartingYScale();
+            CommitProperties();
+        }// ResetYScale()
 
         /// <summary>
         /// UpdateData_Real
@@ -200,9 +217,9 @@
                     afY[iSubset] = DataGlobals.GaugePingResults_Charts.Current_Raw(iSubset); // already in RxBps 
                     afY[iSubset] *= 8; // convert to bits
                     afY[iSubset] /= DataGlobals.TRANS_CONVERT_Mbps;
-                     if (afY[iSubset] > s_fMaxYVal) 
+                     if (afY[iSubset] > m_fMaxYVal) 
                      {
-                         s_fMaxYVal = afY[iSubset];
+                         m_fMaxYVal = afY[iSubset];
                      }
                 }// for (... iSubset++)
  
@@ -230,7 +247,7 @@
                 PeGrid.Configure.ManualMinY = 0;
                 // Example: a running peak of 20 gives (20+10)/10 = 3, so the top is three times
                 // OptimalPingRateMBPS, and the minimum stays 0.
-                float fMaxYNice = (s_fMaxYVal + 10)/10;
+                float fMaxYNice = (m_fMaxYVal + 10)/10;
                 PeGrid.Configure.ManualMaxY = (DataGlobals.OptimalPingRateMBPS) * fMaxYNice;
 
             }
@@ -245,21 +262,31 @@
 
 
         /// <summary>
-        /// CreateChart
-        /// </summary>
-        public void CreateChart()
-        {
-            if (base.IsDisposed == true)
-            {
-                return;
-            }
-            CreateChartCommon_I();
-
+        /// ApplyStartingYScale
+        /// </summary>
+        private void ApplyStartingYScale()
+        {
             // Starts in minimum-only scaling with bounds 0 and MaxYScaleMbps; the first successful
             // UpdateData_Real switches to fixed min-max scaling.
             PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Min;
             PeGrid.Configure.ManualMinY = 0;
             PeGrid.Configure.ManualMaxY = DataGlobals.MaxYScaleMbps;
+        }// ApplyStartingYScale()
+
+        /// <summary>
+        /// CreateChart
+        /// </summary>
+        public void CreateChart()
+        {
+            if (base.IsDisposed == true)
+            {
+                return;
+            }
+            CreateChartCommon_I();
+
+            // Each new or recreated chart starts its running peak from zero.
+            m_fMaxYVal = 0;
+            ApplyStartingYScale();
 
             UpdateData_Zero(); // This initializes the data and sets the color, etc...
 
